Opening a second link while another is still in place drops the first one without closing its port, so that port stays held. The switch can also land in the middle of an exchange. Opening should release the replaced link's port and wait for any running exchange.

open assigns comDevice straight away, whatever it held before. If a different link is still there, its only reference in this class is overwritten and its port is never closed, so a later close reaches only the new link. open is also missing from the set of Synchronized methods, so it can swap the link while another thread is inside an exchange. Because the receive paths call close(true) when no message comes back, a reply that fails on the old link can then close the new one.

I want open to close the outgoing port itself and to take the same instance lock as the send, read and close methods. Calling close(true) from open would be shorter, but it raises ConnectionStateChanged for the drop, so listeners would get an additional event during a plain switch. Closing the port directly avoids that. An exception from the old port is swallowed, since a broken old link should not prevent the new one from being stored.

Take link A in place and open(B). Today comDevice becomes B and A's port stays open; afterwards A.close() runs first and then comDevice becomes B. With A in place and open(A), the comparison is false and the port is left alone, which matters because closing it would leave the caller with a dead link. With nothing in place, the assignment happens as it does now. open(null) over A now closes A's port too, since A is being dropped.

Two effects need care. open can now block until a running exchange ends, and its event handlers run with the lock held, so a handler must not wait on another thread that is sending. Two link objects sharing one port would also be affected by closing the first; that is probably not done, but it still has to be checked. A test should pin down one close on A for open(B), none for open(A), and B stored even when A.close() throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps one shared IDeviceCommunication link behind a lazily created singleton, so every caller
- * sends and reads through the same device object. open stores the link and raises
- * ConnectionStateChanged, and close drops it and raises the event again. Both the send-and-receive
- * path and the read path call close(true) on their own when the link returns no message. The send,
- * read, close and getInstance methods are Synchronized, so one exchange runs at a time. dispose
+ * sends and reads through the same device object. open closes the port of any other link still in
+ * place, stores the new link and raises ConnectionStateChanged, and close drops it and raises the
+ * event again. Both the send-and-receive path and the read path call close(true) on their own when
+ * the link returns no message. The open, send, read, close and getInstance methods are
+ * Synchronized, so one exchange runs at a time and the link cannot change during it. dispose
  * closes and discards the singleton, and the next getInstance builds a fresh one with no link and
  * no event handlers.
  */
@@ -52,8 +53,21 @@
             instance = null;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public bool open(IDeviceCommunication device)
         {
+            // A different link still in place gives up its port first, because nothing here could
+            // close it later. Opening the same link again leaves its port alone.
+            if (comDevice != null && comDevice != device)
+            {
+                try
+                {
+                    comDevice.close();
+                }
+                catch
+                {
+                }
+            }
             comDevice = device;
 
             // Applies the same value to the read and write timeouts. It must come after comDevice
